A transaction step announces its end only through the InvocationTerminated event, and that information is gone once the event has fired. Code that looks at an operation afterwards, such as the transaction inspecting its current workflow operation, diagnostics, or a test, cannot tell whether the step has ended, whether the end was terminal, why it ended or when. Each operation should remember how it first ended and expose that outcome, already set when event handlers run and safe to read from another thread. Raising the event, and what it carries, should stay exactly as it is.

Today TransactionOperation reports its end in one place, RaiseInvocationTerminated. It builds an AsyncInvocationResultEventArgs from is_terminal and reason and passes it to InvocationTerminated.Raise. Nothing else is kept. The base Cancel calls it with false and "Cancelled". Subclasses call it with their own values. UasTransactionOperation_NonInvite passes false and "Normal clearing", and PrepareMediaStreamsAndWaitForStun_TransactionOperation passes true and "Cancelled" from its own Cancel. After the event has fired, the operation object holds no trace that it ended. The transaction keeps the running step in CurrentWorkflowOperation and calls into it for exponential timeouts, and it has no way to ask that object whether it is already finished. A subscriber that missed the event, or arrived late, has no way to recover the result either.

The operation is the natural place to remember this. It is the only object that sees every termination, because all of them go through RaiseInvocationTerminated. That includes the default Cancel and every subclass path. If the recording happens inside that method, each existing and future path is covered without touching any subclass. Recording in the workflow engine would be the other option, but the engine handles any IAsyncInvokable and knows nothing about transactions. Recording it in each subclass would copy the same lines into every operation.

The outcome I want is four read-only properties. HasTerminated says whether the step has ended. TerminatedAsTerminal holds the is_terminal flag. TerminationReason holds the reason text and stays null until the step ends. TerminatedAtUtc is a nullable DateTime taken from DateTime.UtcNow. System is already imported, so nothing new is needed for that. They sit in a small region of their own next to the IAsyncInvokable members, not inside that region, because they are not part of the interface.

The recording happens before InvocationTerminated.Raise. A handler that receives the event and looks back at the sender then already sees HasTerminated as true with matching values. If I recorded after raising, a handler that reads the operation would see the step as still running while it is handling the step's end.

More than one termination is possible. For example, a Cancel can arrive, and then a packet handler can also call RaiseInvocationTerminated. I don't want to change what callers get from the event, so the event still fires every time, as it does now. The recorded outcome keeps the first one, because that is the one that actually ended the step. Later calls leave the stored values alone. For instance, take an operation whose Cancel is the base one and that later raises false with "Normal clearing". Under the present code both calls fire the event and nothing is kept. With the new code both still fire, and the operation shows HasTerminated true, TerminatedAsTerminal false and TerminationReason "Cancelled". A PrepareMediaStreams step that is cancelled shows TerminatedAsTerminal true and reason "Cancelled", because that is what its override passes.

These operations run in a threaded design. Timeouts, packets and cancels probably arrive from different threads. A plain set of fields could be seen half-written, with the flag set before the reason. So I guard the write and every read with a private readonly lock object. The write is a check-then-set inside one lock, so two threads that terminate at the same time cannot both believe they were first. Reads take the same lock, so the four values always belong to the same termination. The lock is never held while the event is raised, so handlers cannot deadlock against it.

What stays the same: Invoke, Timeout, HandleTimeout, HandleExponentialTimeout, HandleSipPacket, HandleAbort, Name and the constructor are untouched. The signature and defaults of RaiseInvocationTerminated do not change, so every subclass call still compiles. The event arguments are built exactly as before. The base Cancel still raises false and "Cancelled". A reason of null passed by some caller is stored as null. I do not substitute anything for it, so the property reflects what was actually raised.

Two comments need updating so they stay true. The header says the class reports the end of a step through InvocationTerminated. It should now also say that the first termination is remembered and can be read afterwards. The Cancel summary describes the default cancel outcome. It should say that this outcome is what the operation then reports, unless the step had already ended, in which case the earlier outcome stays.

A test should pin down several things. A fresh operation reports HasTerminated false, TerminationReason null and TerminatedAtUtc null. After the base Cancel, it reports true, false, "Cancelled" and a non-null time. A handler on InvocationTerminated reading the sender already sees those values. A second RaiseInvocationTerminated with different values still fires the event but does not change the stored outcome. A test that raises from several threads at once should find exactly one consistent set of values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one step of a SIP transaction, run as an asynchronous invocation. It keeps the
  * owning transaction, hands it out through the typed Context<T> cast, and reports that the step
- * has ended through the InvocationTerminated event. Subclasses supply Invoke and Timeout and may
+ * has ended through the InvocationTerminated event. The first termination is also remembered
+ * (whether it happened, whether it was terminal, its reason and its UTC time) so it can be read
+ * from the operation afterwards. Subclasses supply Invoke and Timeout and may
  * override the packet, exponential-timeout, abort and cancel hooks; by default these do nothing,
  * and the packet hook reports nothing handled. HandleTimeout goes only to OnTerminalTimeout, so a
  * timeout ends the step only if an override raises termination.
@@ -19,6 +21,12 @@
     {
         private Transaction _context;
 
+        private readonly object _outcomeLock = new object();
+        private bool _hasTerminated;
+        private bool _terminatedAsTerminal;
+        private string _terminationReason;
+        private DateTime? _terminatedAtUtc;
+
 
         #region IAsyncInvokable Members
 
@@ -28,6 +36,7 @@
     
         protected void RaiseInvocationTerminated(bool is_terminal = false, string reason = "")
         {
+            RecordOutcome( is_terminal, reason );
             InvocationTerminated.Raise( this, new AsyncInvocationResultEventArgs( is_terminal, reason ) );
         }
 
@@ -73,8 +82,60 @@
 
         #endregion
 
+        #region Outcome
+
         /// <summary>
-        /// By default a cancel ends the step as non-terminal with reason "Cancelled". Steps that
+        /// True once the step has raised InvocationTerminated at least once.
+        /// </summary>
+        public bool HasTerminated
+        {
+            get { lock ( _outcomeLock ) { return _hasTerminated; } }
+        }
+
+        /// <summary>
+        /// The is_terminal flag of the first termination; false until the step has ended.
+        /// </summary>
+        public bool TerminatedAsTerminal
+        {
+            get { lock ( _outcomeLock ) { return _terminatedAsTerminal; } }
+        }
+
+        /// <summary>
+        /// The reason of the first termination; null until the step has ended.
+        /// </summary>
+        public string TerminationReason
+        {
+            get { lock ( _outcomeLock ) { return _terminationReason; } }
+        }
+
+        /// <summary>
+        /// The UTC time of the first termination; null until the step has ended.
+        /// </summary>
+        public DateTime? TerminatedAtUtc
+        {
+            get { lock ( _outcomeLock ) { return _terminatedAtUtc; } }
+        }
+
+        private void RecordOutcome( bool is_terminal, string reason )
+        {
+            lock ( _outcomeLock )
+            {
+                if ( _hasTerminated )
+                {
+                    return;
+                }
+                _hasTerminated = true;
+                _terminatedAsTerminal = is_terminal;
+                _terminationReason = reason;
+                _terminatedAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// By default a cancel ends the step as non-terminal with reason "Cancelled", which is then
+        /// the recorded outcome unless the step had already ended. Steps that
         /// hold event subscriptions override this to detach first.
         /// </summary>
         public virtual void Cancel()
